When sending the chest unlocking update command fails, the job stays subscribed to both reply events for good, because it only unsubscribes after a successful wait. A failed request should leave no subscriptions behind, so abandoned jobs do not pile up on the event bus.

The coroutine subscribes to the updated and the completed event, clears _message, publishes ZProfileCmdChestUnlockingUpdate, waits until _message is set, and only then calls UnRegisterHandler twice. Those two calls are ordinary statements on the success path. If Publish throws, control leaves the coroutine before it reaches them, and nothing else in this stretch takes the job off the "appLogic" bus. The bus then probably keeps the job alive and goes on delivering later chest events to it, although nobody is waiting any more. The chest manager constructs the job with a slot index, so each failing attempt probably leaves another dead subscriber behind.

I want the cleanup tied to leaving the block, not to reaching its last line, so the publish and the wait go into a try whose finally removes both subscriptions. C# allows a yield return inside a try that has only a finally, whereas a try with a catch clause may not contain one. A catch around Publish alone would be legal, but it would need its own copy of the two UnRegisterHandler calls plus a rethrow. With finally the exception still travels out exactly as it does now, and I am not inventing a failure answer that the caller may not expect.

Take slot 2 with a Publish that throws. At present the exception escapes, zero of the two subscriptions are removed and Fetch is not reached. With the finally the same exception escapes and Fetch is still not reached, but both subscriptions are gone. Take slot 2 again with a normal reply: the wait ends once _message is non-null, both handlers are removed, and Fetch runs afterwards with that message. That order is the same before and after, because Fetch stays below the finally.

Some limits remain. A reply that never comes still keeps the coroutine waiting, and a coroutine that Unity stops midway is not something a finally can be relied on to clean up. A failure during subscribing itself also lies outside the protected block, since I would have to check how the bus treats removing a handler it never accepted. A test should use a command handler that throws, assuming the bus lets that exception through, and check that neither event reaches the job afterwards; a second one should pin the normal reply. The header comment says the subscriptions go away after the wait, so it has to mention the failing publish too.

@@ -3,7 +3,7 @@
  * comes back, either an update or a completion. Both handlers store into one field typed as the
  * common ZProfileEvent. The caller tells the two outcomes apart by the event's runtime type. The
  * job subscribes to both events before publishing the command and removes both subscriptions after
- * the wait.
+ * the wait, or as soon as publishing the command fails.
  */
 using System.Collections;
 using UnityEngine;
@@ -60,15 +60,20 @@
             // the wait at once.
             _message = null;
 
-            var cmd = new ZProfileCmdChestUnlockingUpdate {slotIndex = _slotIndex};
-            ZCommandBus.GetBus("appLogic").Publish(cmd);
+            try
+            {
+                var cmd = new ZProfileCmdChestUnlockingUpdate {slotIndex = _slotIndex};
+                ZCommandBus.GetBus("appLogic").Publish(cmd);
 
-            // Any update or completion event ends the wait; neither handler checks that the event
-            // concerns _slotIndex.
-            yield return new WaitWhile(() => _message == null);
-
-            ZEventBus.GetBus("appLogic").UnRegisterHandler<ZProfileEventChestUnlockingUpdated>(this);
-            ZEventBus.GetBus("appLogic").UnRegisterHandler<ZProfileEventChestUnlockingCompleted>(this);
+                // Any update or completion event ends the wait; neither handler checks that the event
+                // concerns _slotIndex.
+                yield return new WaitWhile(() => _message == null);
+            }
+            finally
+            {
+                ZEventBus.GetBus("appLogic").UnRegisterHandler<ZProfileEventChestUnlockingUpdated>(this);
+                ZEventBus.GetBus("appLogic").UnRegisterHandler<ZProfileEventChestUnlockingCompleted>(this);
+            }
 
             Fetch(new ZAnsProfileEvent(_message));
         }
